Building a battle map for the match tests is one long routine. It mixes the spawn points, the game controller, the end of round overlay with its map vote, the wait timers, the chat and the match manager, and their locals all share one scope. Anyone changing one panel has to read the whole routine to learn what it depends on and when it wakes up. Reorganise it so that each part of the map stands on its own and the order of building reads at a glance. The built scene must stay exactly as it is: same objects, names, wiring and activation order.

Map builds the whole battle scene in one body. After the HUD and the turret it goes on to lay out the spawn points, assemble GameController, build EndGameFader with its tables and rewards, wire the map vote, set up Text_sender_reciever with its timers, open the chat window and finally create _Manager with its exit buttons. Two comments mark the overlay and the chat; the other sections have only a blank line to separate them.

The length alone is not the real trouble. The trouble is that every local lives until the end of the method, so nothing says which parts depend on which. gc, content, end, fade, vote, wait, timers, chat, net and the rest are all in scope together. A reader who wants to add a text to the overlay has to scan everything to find that only two things from earlier are needed there: canvas and content.

When I trace the dependencies, there are very few. The spawn points need nothing. The controller needs canvas, because StoryScene.Flight takes it along with gc. The overlay needs canvas as its parent and content, because it fills content.tablepanelscore. The timers need nothing, the chat needs canvas, and the manager needs nothing. That is a clean set of seams, and putting each part in its own method turns those facts into parameter lists.

So I keep Map as the public entry point with the same signature, and let its tail become a short sequence: Turret, SpawnPoints, Controller, EndOfRound, Timers, Chat, Manager. It is probably handed over as a delegate where the scenes are registered, so neither its name nor its empty parameter list should move. The new methods are private, since nothing outside has a reason to build half a map.

The constraint I care about most is activation. GameController, EndGameFader, Text_sender_reciever and _Manager are each switched off, given their components and fields, and only then switched on. Components that read their fields on waking would otherwise find them empty. Each of these objects therefore has to go off and on inside a single method, so that the whole bracket is visible in one place. I don't want a method that hands back a half-wired object and trusts the caller to activate it.

The one cross link needs care. content.tablepanelscore is assigned while the overlay is being built, after GameController is already active and before EndGameFader is. A tempting shape is to have the overlay method return the score table and let Map assign it. That would shift the assignment to after end.SetActive (true), and if anything on the overlay reaches for the score table as it wakes, it would see a null that it does not see today. I pass content in instead, and the assignment stays where it is.

Controller returns the AddContent component rather than the game object. That component is all the overlay needs, and returning it avoids a second lookup or another static field. StoryScene.Flight must still run before gc.SetActive (true), because it probably adds its own components to the same object and expects them to wake with the others. I keep that call as the last step before activation.

The map vote is worth separating from the rest of the overlay. It is the only part with a loop of nested objects and a captured loop index, and it has nothing to do with tables or rewards. VotePanel makes the inactive MapSelect object, adds SelectMap, builds the tiles and returns the panel, which goes into fade.mapselect. That field is now set after the tiles exist rather than before. Both the panel and the overlay are still inactive then, so no component can wake in between and notice the difference.

Take tile 2 as an example. At present the loop creates zelena2, puts the button Map2 on it with a click that calls vote.ClickToMap (2), and stores the text Votes2 in vote.mapstext [2]. Under the new lines the same three steps run with the same values. Tile 3 is the edge case: it gets the button Map3 and a click for 3, but no votes text, because mapstext has only three entries and the condition is i < 3. That asymmetry has to survive, and so does the copy of i into map, without which all four buttons would report 4.

The spawn points give a second example. The team 1 points start from (0, 0, -500) and the team 2 points from (0, 0, 500), with eight of each, and there are two flags starting from (0, -200, 0). SpawnPoints passes the very same arguments to Points, so a test that places ships by team sees the same positions. It sits directly above Points, which is where someone changing a layout would look first.

Creation order is the other thing to hold on to. Objects that wake or start in the order they are made could behave differently if the chat came before the timers, say, or the manager before the chat. The calls in Map follow the present order one for one, and within each method I leave the statements in their sequence. I also say in the summary of Map that the order is part of the contract, because a list of short calls invites reshuffling far more than a long body does.

I considered a general helper that takes a name and a callback, creates the object inactive, runs the callback and activates it. It would remove four pairs of SetActive calls, but it would push the bodies into lambdas and make returning the AddContent awkward. The explicit off and on is easy to recognise, and for a scene description I prefer plain statements. Moving the parts to separate classes would be heavier still, since they lean on the small private builders such as Obj, Ui and Inactive.

The match tests click ExitButton and RealExit by name, so those names and their targets are the most direct check that the manager part is intact. ExitButton still calls net.ExitMultak, and RealExit and ResumeButton still sit under the exit panel, which starts inactive. They are wired after manager.SetActive (true), as they are today, and I leave that alone.

No new behaviour appears, so I don't see a need for new assertions; the existing match and story tests that load these maps are the right guard, and all of them have to pass unchanged. What they should pin down between them is a map that loads, a round that reaches the result tables and the vote, a chat line that is sent when editing ends, and a clean exit. If one of those breaks, the first suspects are the activation order and the score table assignment.

@@ -230,7 +230,11 @@
 		new GameObject ("_Manager").AddComponent<NetworkManagerScript> ();
 	}
 
-	/// <summary>Scenes 2-4: spawn points, the HUD objects Ship reads, the wait timers and the match manager; the story's objects (StoryScene.Flight).</summary>
+	/// <summary>
+	/// Scenes 2-4: the HUD objects Ship reads, then the map's parts, each built by its own method: the turret, the
+	/// spawn points, the game controller (with the story's objects, StoryScene.Flight), the end of round overlay, the
+	/// wait timers, the chat and the match manager. Their order is the order the objects wake in: keep it.
+	/// </summary>
 	public static void Map ()
 	{
 		Camera ();
@@ -253,67 +257,19 @@
 		}
 		MainHud (canvas);
 		Turret ();
-
-		Spawns spawns = new GameObject ("LocalSpawns").AddComponent<Spawns> ();
-		spawns.spawnPoint = Points (spawns, "Spawn", 8, new Vector3 (0f, 0f, 0f));
-		spawns.Team1spawnPoint = Points (spawns, "Team1Spawn", 8, new Vector3 (0f, 0f, -500f));
-		spawns.Team2spawnPoint = Points (spawns, "Team2Spawn", 8, new Vector3 (0f, 0f, 500f));
-		spawns.spawnBonus = Points (spawns, "Bonus", 8, new Vector3 (0f, 200f, 0f));
-		spawns.spawnFlags = Points (spawns, "Flag", 2, new Vector3 (0f, -200f, 0f));
-
-		GameObject gc = new GameObject ("GameController");
-		gc.SetActive (false);
-		for (int i = 0; i < 4; i++) gc.AddComponent<AudioSource> ();
-		gc.AddComponent<EnergyToShield> ();
-		AchievementController achiev = gc.AddComponent<AchievementController> ();
-		achiev.daily = true;
-		achiev.dailyexp = Inactive ("DailyExp");
-		achiev.dailytext = Ui<Text> ("DailyText", achiev.dailyexp);
-		achiev.fireworks = Inactive ("Fireworks");
-		AddContent content = gc.AddComponent<AddContent> ();
-		content.tablepanelTB = tablepanelTB;
-		content.tablepanel = TableRow ("TablePanel", 11);
-		content.tablepanelBlue = TableRow ("TablePanelBlue", 12);
-		content.tablepanelRed = TableRow ("TablePanelRed", 13);
-		StoryScene.Flight (canvas, gc);
-		gc.SetActive (true);
-
-		// The end of round overlay (FadeScript EndGameFader): the result tables, the awards, the map vote.
-		GameObject end = Obj ("EndGameFader", canvas);
-		end.SetActive (false);
-		end.AddComponent<Image> ().enabled = false;
-		end.AddComponent<AudioSource> ();
-		FadeScript fade = end.AddComponent<FadeScript> ();
-		fade.EndGameFader = true;
-		fade.PlayerTable = Inactive ("PlayerTable", end);
-		Obj ("PlayersContainer", fade.PlayerTable);
-		fade.PlayerTableTeam = Inactive ("PlayerTableTeam", end);
-		Obj ("PlayersContainerBlue", fade.PlayerTableTeam);
-		Obj ("PlayersContainerRed", fade.PlayerTableTeam);
-		content.tablepanelscore = Obj ("TableScore", fade.PlayerTableTeam);
-		foreach (string t in new[] { "ScoreB", "ScoreR", "BlueWin", "RedWin" }) Ui<Text> (t, content.tablepanelscore);
-		fade.waittext = Inactive ("WaitText", end);
-		fade.waitpasik = Inactive ("WaitPasik", end);
-		fade.selectpasik = Inactive ("SelectPasik", end);
-		fade.selecttext = Inactive ("SelectText", end);
-		fade.focuslost = Inactive ("FocusLost", end);
-		fade.mapselect = Inactive ("MapSelect", end);
-		SelectMap vote = fade.mapselect.AddComponent<SelectMap> ();
-		vote.mapstext = new Text[3];
-		for (int i = 0; i < 4; i++) {
-			Image tile = Ui<Image> ("zelena" + i, fade.mapselect);
-			int map = i;
-			ButtonTo ("Map" + i, () => vote.ClickToMap (map), tile.gameObject);
-			if (i < 3) vote.mapstext [i] = Ui<Text> ("Votes" + i, tile.gameObject);
-		}
-		fade.reward = Reward (end, "Reward");
-		fade.reward2 = Reward (end, "Reward2");
-		fade.reward3 = Reward (end, "Reward3");
-		fade.fireworks = Inactive ("Fireworks1", end);
-		fade.fireworks2 = Inactive ("Fireworks2", end);
-		fade.fireworks3 = Inactive ("Fireworks3", end);
-		end.SetActive (true);
-
+		SpawnPoints ();
+		AddContent content = Controller (canvas);
+
+		EndOfRound (canvas, content);
+
+		Timers ();
+		Chat (canvas);
+		Manager ();
+	}
+
+	/// <summary>The wait, game and map vote timers (WaitForPlayersScript) with their progress images and its seven sounds.</summary>
+	static void Timers ()
+	{
 		GameObject wait = new GameObject ("Text_sender_reciever");
 		wait.SetActive (false);
 		wait.AddComponent<PhotonView> ();
@@ -328,8 +284,11 @@
 		for (int i = 0; i < 4; i++) timers.maps [i] = Obj ("MapVote" + i);
 		timers.loadingmap = Inactive ("LoadingMap");
 		wait.SetActive (true);
-
-		// The chat: Windows_controller opens DownTextWin on Enter; its input field sends the line on end of edit.
+	}
+
+	/// <summary>The chat: Windows_controller opens DownTextWin on Enter; its input field sends the line on end of edit.</summary>
+	static void Chat (GameObject canvas)
+	{
 		new GameObject ("WindowsController").AddComponent<Windows_controller> ();
 		GameObject down = Obj ("DownTextWin", canvas);
 		Ui<Text> ("Text4", down);
@@ -341,7 +300,11 @@
 		sender.its_playername = false;
 		sender.its_chat = true;
 		line.onEndEdit.AddListener (s => sender.ChangeChat ());
-
+	}
+
+	/// <summary>The match manager (NetworkManagerScript2) with its tables, and the exit buttons that call it.</summary>
+	static void Manager ()
+	{
 		GameObject manager = new GameObject ("_Manager");
 		manager.SetActive (false);
 		NetworkManagerScript2 net = manager.AddComponent<NetworkManagerScript2> ();
@@ -391,6 +354,40 @@
 		ai.strelaPrefab = Shot ("TurretShot", 1 << FriendlyLayer);
 	}
 
+	/// <summary>
+	/// The end of round overlay (FadeScript EndGameFader): the result tables, the awards, the map vote. It gives
+	/// <paramref name="content"/> its score table before the overlay wakes.
+	/// </summary>
+	static void EndOfRound (GameObject canvas, AddContent content)
+	{
+		GameObject end = Obj ("EndGameFader", canvas);
+		end.SetActive (false);
+		end.AddComponent<Image> ().enabled = false;
+		end.AddComponent<AudioSource> ();
+		FadeScript fade = end.AddComponent<FadeScript> ();
+		fade.EndGameFader = true;
+		fade.PlayerTable = Inactive ("PlayerTable", end);
+		Obj ("PlayersContainer", fade.PlayerTable);
+		fade.PlayerTableTeam = Inactive ("PlayerTableTeam", end);
+		Obj ("PlayersContainerBlue", fade.PlayerTableTeam);
+		Obj ("PlayersContainerRed", fade.PlayerTableTeam);
+		content.tablepanelscore = Obj ("TableScore", fade.PlayerTableTeam);
+		foreach (string t in new[] { "ScoreB", "ScoreR", "BlueWin", "RedWin" }) Ui<Text> (t, content.tablepanelscore);
+		fade.waittext = Inactive ("WaitText", end);
+		fade.waitpasik = Inactive ("WaitPasik", end);
+		fade.selectpasik = Inactive ("SelectPasik", end);
+		fade.selecttext = Inactive ("SelectText", end);
+		fade.focuslost = Inactive ("FocusLost", end);
+		fade.mapselect = VotePanel (end);
+		fade.reward = Reward (end, "Reward");
+		fade.reward2 = Reward (end, "Reward2");
+		fade.reward3 = Reward (end, "Reward3");
+		fade.fireworks = Inactive ("Fireworks1", end);
+		fade.fireworks2 = Inactive ("Fireworks2", end);
+		fade.fireworks3 = Inactive ("Fireworks3", end);
+		end.SetActive (true);
+	}
+
 	/// <summary>The death/hack fader: its image with the timer texts, top and progress images.</summary>
 	static void Fader (GameObject canvas, string name, string text, string text2)
 	{
@@ -398,6 +395,28 @@
 		f.AddComponent<Image> ();
 		Ui<Text> (text2, Ui<Text> (text, f).gameObject);
 		foreach (string i in new[] { "Top", "prog_down", "prog" }) Ui<Image> (name + i, f);
+	}
+
+	/// <summary>The map's GameController: the achievements, the result table rows and the story's parts; returns its AddContent.</summary>
+	static AddContent Controller (GameObject canvas)
+	{
+		GameObject gc = new GameObject ("GameController");
+		gc.SetActive (false);
+		for (int i = 0; i < 4; i++) gc.AddComponent<AudioSource> ();
+		gc.AddComponent<EnergyToShield> ();
+		AchievementController achiev = gc.AddComponent<AchievementController> ();
+		achiev.daily = true;
+		achiev.dailyexp = Inactive ("DailyExp");
+		achiev.dailytext = Ui<Text> ("DailyText", achiev.dailyexp);
+		achiev.fireworks = Inactive ("Fireworks");
+		AddContent content = gc.AddComponent<AddContent> ();
+		content.tablepanelTB = tablepanelTB;
+		content.tablepanel = TableRow ("TablePanel", 11);
+		content.tablepanelBlue = TableRow ("TablePanelBlue", 12);
+		content.tablepanelRed = TableRow ("TablePanelRed", 13);
+		StoryScene.Flight (canvas, gc);
+		gc.SetActive (true);
+		return content;
 	}
 
 	/// <summary>A result table row prefab, moved into its container by ParentScript (window 11, 12 or 13).</summary>
@@ -411,6 +430,21 @@
 		rank.rank = new Sprite[30];
 		row.AddComponent<ParentScript> ().ParentWindow = window;
 		return row;
+	}
+
+	/// <summary>The overlay's map vote (SelectMap), inactive: four tiles with their buttons, the first three with a votes text.</summary>
+	static GameObject VotePanel (GameObject parent)
+	{
+		GameObject panel = Inactive ("MapSelect", parent);
+		SelectMap vote = panel.AddComponent<SelectMap> ();
+		vote.mapstext = new Text[3];
+		for (int i = 0; i < 4; i++) {
+			Image tile = Ui<Image> ("zelena" + i, panel);
+			int map = i;
+			ButtonTo ("Map" + i, () => vote.ClickToMap (map), tile.gameObject);
+			if (i < 3) vote.mapstext [i] = Ui<Text> ("Votes" + i, tile.gameObject);
+		}
+		return panel;
 	}
 
 	static GameObject Reward (GameObject parent, string name)
@@ -471,6 +505,17 @@
 		cam.SetActive (true);
 	}
 
+	/// <summary>The map's spawn points: every ship's, the two teams', the bonuses' and the flags'.</summary>
+	static void SpawnPoints ()
+	{
+		Spawns spawns = new GameObject ("LocalSpawns").AddComponent<Spawns> ();
+		spawns.spawnPoint = Points (spawns, "Spawn", 8, new Vector3 (0f, 0f, 0f));
+		spawns.Team1spawnPoint = Points (spawns, "Team1Spawn", 8, new Vector3 (0f, 0f, -500f));
+		spawns.Team2spawnPoint = Points (spawns, "Team2Spawn", 8, new Vector3 (0f, 0f, 500f));
+		spawns.spawnBonus = Points (spawns, "Bonus", 8, new Vector3 (0f, 200f, 0f));
+		spawns.spawnFlags = Points (spawns, "Flag", 2, new Vector3 (0f, -200f, 0f));
+	}
+
 	static Transform[] Points (Spawns spawns, string name, int count, Vector3 start)
 	{
 		Transform[] points = new Transform[count];
